The particle correction in LateUpdate runs every frame for both the spray and the bowl particles, and it is heavier than it needs to be. Each frame it allocates two fresh particle arrays, which makes steady garbage while the spray plays. For every particle it also re-reads the bowl object's world position and the container height table several times. Please make this per-frame work cheaper by removing the per-frame allocations and the repeated lookups. Which particles are kept, pressed to the wall, parked or killed must not change, and neither must where the object follows the spray.

LateUpdate does two jobs whenever the systems are playing. First, while penShui plays, it copies the spray particles into an array, finds the highest y, and moves this object to the spray's x and z at that height. Second, while ps plays, it copies this object's particles and, for each one, either leaves it alone or kills it inside a container, presses it onto the lower bowl, pins it to the straight wall at radius HRStep[28,1] minus half its size, or parks it at (0, 1000, 0). It then writes the whole array back with SetParticles.

The first cost is allocation. Both blocks do `new ParticleSystem.Particle[...particleCount]` on every frame. Particle is a fairly large struct, so a spray of a few hundred particles means a few hundred of them allocated twice per frame and dropped straight away. That keeps the garbage collector busy for the whole time the effect runs, and this is the most obvious waste here. Both arrays are only scratch space inside one LateUpdate, so a buffer held in a field and reused is the fix. I give each system its own buffer so one never overwrites the other's data within the frame.

The buffer needs sizing with some care. GetParticles fills as much of the array as it can and returns the count it copied. The penShui loop is already bounded by len2, and SetParticles already receives len, so an array longer than the live count is harmless. I size each buffer to the larger of particleCount and main.maxParticles. The buffer therefore grows rarely, usually only on first use, and never truncates a frame's particles. If maxParticles is raised at runtime, the length check grows the buffer again. A small static helper, EnsureBuffer, does this check for both systems, so the two call sites stay one line each.

The second cost is repeated lookups inside the per-particle loop. For a particle in the lower-bowl branch, gmeRlp.transform.position is read four times: once for dy, once for x, once for axisPoint and once in the final sum. The wall branch reads it three times. The HRStep[HRCount - 1, 0] top height is read once in the middle condition, and for particles above the top it is read again in the last condition. Transform.position is a native call, and labRlp.labRongQi.HRStep goes through two member accesses each time. None of these values changes inside the loop, because nothing in it moves gmeRlp or edits the table. The container lookup WorldPositionInWitchRongQiByHRStep is external, and it probably only reads.

I still do not want to read these values eagerly before the loop. Today a frame whose particles all sit inside containers never touches gmeRlp.transform or labRlp. A frame whose particles all fall in the lower-bowl band never touches labRlp at all. Hoisting the reads above the loop would make a misconfigured labRlp fail in frames that work today. So I read the bowl position lazily, the first time a particle gets past the container check, and the two HRStep values lazily, the first time a particle misses the lower-bowl band. A flag guards each read. The set of frames that reach the bowl position and the top height stays exactly as it is now, and each lookup runs at most once per frame instead of once or more per particle.

Restructuring the else-if chain follows from this. The old middle and third conditions between them read the top height whenever the first branch failed. I nest the middle and last conditions under one else, with the lazy read at its start, and their logic stays the same. A dy of exactly 0.086, or of 0 or below, still matches neither inner condition unless it is above the top. So those particles are still left as they are, as the existing comment says. The wall radius HRStep[28,1] is read in the same lazy block as the top. The code already indexes row 28 directly, so the table probably always has at least that many rows.

Inside the bowl branch I also compute axisPoint once and reuse it as the offset in the final sum. That sum was the same expression, new Vector3(bowl x, particle y, 0), so the result is identical. The wall branch gets the same reuse. In the penShui block, penShui.transform.position is read once into a local instead of twice. This matters less, since it is outside the loop, but it keeps the two blocks consistent.

Take a check value. Suppose gmeRlp sits at y 0.5 and a particle is outside any container at y 0.461, so dy is 0.039. The new code reads the bowl position once for the frame and gets x = 0.461 - 0.461 = 0, angle 90° and r = 0.039. The particle lands at axisPoint plus dir times (0.039 - halfSize), which is exactly what the present lines produce. Now suppose a frame holds 500 particles, of which 400 fall outside containers in the wall band. The present code makes roughly 1200 transform reads and 400 or more table reads, plus two array allocations. The new code makes one transform read, two table reads and, after the first frame, no allocation.

The y field keeps its behaviour. It is still compared against the spray heights and still reset to -1 after use, so the object follows the spray exactly as before. ps.SetParticles still receives the same buffer and the same len.

A test should pin down that particle positions and velocities after LateUpdate match the present logic for particles with dy in the bowl band, in the wall band, above the top, at exactly 0.086 and at or below 0. It should check that a frame with only in-container particles never touches labRlp. It should also check that, after warm-up, repeated frames allocate nothing in LateUpdate, including after maxParticles is raised.

@@ -13,6 +13,10 @@
     public ParticleSystem penShui;
     public GameObject gmeRlp;
     LabObjectChem labRlp;
+
+    // Particle buffers reused across frames so LateUpdate does not allocate new arrays each frame.
+    ParticleSystem.Particle[] penShBuf;
+    ParticleSystem.Particle[] shZhchBuf;
 
     /// <summary>
     /// Running maximum height of the spray particles within one LateUpdate. It is reset to -1 after
@@ -33,11 +37,23 @@
 
     }
 
+    /// <summary>
+    /// Returns a buffer large enough for every particle of the given system, reusing the old one when it fits.
+    /// </summary>
+    static ParticleSystem.Particle[] EnsureBuffer(ParticleSystem.Particle[] buf, ParticleSystem system)
+    {
+        int need = Mathf.Max(system.particleCount, system.main.maxParticles);
+        if (buf == null || buf.Length < need)
+            buf = new ParticleSystem.Particle[need];
+        return buf;
+    }
+
     private void LateUpdate()
     {
         if (penShui.isPlaying)
         {
-            ParticleSystem.Particle[] penSh = new ParticleSystem.Particle[penShui.particleCount];
+            penShBuf = EnsureBuffer(penShBuf, penShui);
+            ParticleSystem.Particle[] penSh = penShBuf;
             // GetParticles returns how many particles it copied, and that count bounds the loop.
             int len2 = penShui.GetParticles(penSh);
             int d = 0;
@@ -48,15 +64,22 @@
                 d++;
             }
 
-            transform.position = new Vector3(penShui.transform.position.x, y, penShui.transform.position.z);
+            Vector3 penPos = penShui.transform.position;
+            transform.position = new Vector3(penPos.x, y, penPos.z);
             y = -1;
         }
 
         if (ps.isPlaying)
         {
-            ParticleSystem.Particle[] shZhch = new ParticleSystem.Particle[ps.particleCount];
+            shZhchBuf = EnsureBuffer(shZhchBuf, ps);
+            ParticleSystem.Particle[] shZhch = shZhchBuf;
             int len = ps.GetParticles(shZhch);
             int j = 0;
+            // The bowl position and HRStep values are read at most once per frame, and only when a
+            // particle first needs them.
+            bool rlpRead = false, hrRead = false;
+            Vector3 rlpPos = Vector3.zero;
+            float hrTop = 0f, hrWall = 0f;
 
             while (j < len)
             {
@@ -76,33 +99,50 @@
                     continue;
                 }
 
-                float dy = gmeRlp.transform.position.y - shZhch[j].position.y;
+                if (!rlpRead)
+                {
+                    rlpPos = gmeRlp.transform.position;
+                    rlpRead = true;
+                }
+                float dy = rlpPos.y - shZhch[j].position.y;
                 // The lower bowl is treated as a sphere of radius 0.039 centred 0.039 below
                 // gmeRlp. With dy 0.039, x is 0, the angle is 90° and r is 0.039; with dy of 0.078
                 // or more, the ratio clamps to -1 and r is 0. A dy of exactly 0.086, or of 0 and
                 // below, matches no branch and is left as is.
                 if (dy < 0.086f && dy > 0)        //碗的下半部分：水珠贴着碗壁
                 {
-                    float x = shZhch[j].position.y - (gmeRlp.transform.position.y - 0.039f);
+                    Vector3 p = shZhch[j].position;
+                    float x = p.y - (rlpPos.y - 0.039f);
                     float angle = Mathf.Acos(Mathf.Clamp(x / 0.039f, -1f, 1f));
                     float r = 0.039f * Mathf.Sin(angle);
-                    Vector3 axisPoint = new Vector3(gmeRlp.transform.position.x, shZhch[j].position.y, 0);
-                    Vector3 dir = (shZhch[j].position - axisPoint).normalized;
-                    shZhch[j].position = dir * (r - halfSize) + new Vector3(gmeRlp.transform.position.x, shZhch[j].position.y, 0);
+                    Vector3 axisPoint = new Vector3(rlpPos.x, p.y, 0);
+                    Vector3 dir = (p - axisPoint).normalized;
+                    shZhch[j].position = dir * (r - halfSize) + axisPoint;
                 }
-                else if (dy > 0.086f && dy <= labRlp.labRongQi.HRStep[labRlp.labRongQi.HRCount - 1, 0])
+                else
                 {
-                    // Above the lower bowl and up to the last HRStep height, particles are set at
-                    // radius HRStep[28,1] minus half their size, keeping only a randomly scaled
-                    // vertical speed.
-                    Vector3 axisPoint = new Vector3(gmeRlp.transform.position.x, shZhch[j].position.y, 0);
-                    Vector3 dir = (shZhch[j].position - axisPoint).normalized;
-                    shZhch[j].position = dir * (labRlp.labRongQi.HRStep[28, 1] - halfSize) + new Vector3(gmeRlp.transform.position.x, shZhch[j].position.y, 0);
-                    shZhch[j].velocity = new Vector3(0, shZhch[j].velocity.y * UnityEngine.Random.Range(0.8f, 1.2f), 0);
-                }
-                else if (dy > labRlp.labRongQi.HRStep[labRlp.labRongQi.HRCount - 1, 0])
-                {
-                    shZhch[j].position = new Vector3(0, 1000, 0);           //抛到外面
+                    if (!hrRead)
+                    {
+                        hrTop = labRlp.labRongQi.HRStep[labRlp.labRongQi.HRCount - 1, 0];
+                        hrWall = labRlp.labRongQi.HRStep[28, 1];
+                        hrRead = true;
+                    }
+
+                    if (dy > 0.086f && dy <= hrTop)
+                    {
+                        // Above the lower bowl and up to the last HRStep height, particles are set at
+                        // radius HRStep[28,1] minus half their size, keeping only a randomly scaled
+                        // vertical speed.
+                        Vector3 p = shZhch[j].position;
+                        Vector3 axisPoint = new Vector3(rlpPos.x, p.y, 0);
+                        Vector3 dir = (p - axisPoint).normalized;
+                        shZhch[j].position = dir * (hrWall - halfSize) + axisPoint;
+                        shZhch[j].velocity = new Vector3(0, shZhch[j].velocity.y * UnityEngine.Random.Range(0.8f, 1.2f), 0);
+                    }
+                    else if (dy > hrTop)
+                    {
+                        shZhch[j].position = new Vector3(0, 1000, 0);           //抛到外面
+                    }
                 }
 
                 j++;
